The tests for site-context imports that stop early let too much through. After a cancelled re-import they only ask whether some stored data exists, so data that was emptied would still pass. After an elevation failure they look at the stored configuration but never at the stored data or the scene. Cancelling the very first import into a drawing has no case at all. Make these tests demand that a stopped import leaves storage and scene as it found them, with the importing flag cleared, and that a cancelled first import can simply be run again.

These tests care about two ways an import can stop: the user cancels, or an input such as the elevation file cannot be read. In both situations the promise to the user is the same: the drawing is no worse off than before. The present checks hold only part of that promise, and the parts they leave out are where a half-finished import would do damage.

The cancelled re-import is the clearest example. It runs one complete import, remembers the number of items shown, runs again with a token that is already cancelled, and compares the count. For storage it calls TryGetStoredData on SiteContextData and throws the result away with out _. That answers whether there is a record, not whether it is still the record the first import wrote. The comment above the cancelled call says the stored data must stay as the first import left it, so the assertion is weaker than its own description.

Take a drawing whose first import stores, say, four geometry entries and two streets. If a cancelled second run replaced that record with an empty one and left the scene alone, TryGetStoredData would still return true and the shown count would still match, so the present test passes. With the geometry and street counts remembered from the first import, the same fault gives an expected 4 against an actual 0 and the test fails on the geometry comparison.

I take the counts as plain integers before the cancelled call instead of keeping the data object and comparing it later. Storage may well hand out the same instance each time, and then a comparison of the object with itself would succeed even after its lists were cleared. An integer cannot change behind my back. Comparing every element would be stricter, but I would have to rely on how those elements define equality, which still has to be checked, and a failure would be harder to read. Counts, together with a non-empty check on TerrainSegments, catch the realistic faults: wiped data, partly written data and duplicated data.

The configuration deserves a check there as well, because the import writes configuration and data as two separate things. A cancelled run that dropped the configuration or reset TerrainSynchronised would leave a drawing whose data no longer has matching settings. I therefore read the configuration back after the cancellation and require TerrainSynchronised to be true. I also check that IsImporting is false, which the elevation case already does; a flag stuck at true after a cancel is probably just as harmful as one stuck after an error.

The elevation case has a name that says nothing is stored, yet it asks only about SiteContextConfiguration. If the import wrote the data first and failed before the configuration, the present assertions would see no configuration and a cleared flag and pass, while the drawing carried orphaned data. Asking SiteContextData the same question makes that fault fail. I also compare the number of shown items with the number before the import, so geometry that reaches the scene ahead of the failure is noticed.

The missing case is a cancelled first import. The re-import test cannot stand in for it, because there a record exists beforehand and finding one afterwards is correct. On a fresh drawing the right answer is the opposite: with an already cancelled token, both TryGetStoredData calls have to return false, the shown count has to stay where it was and IsImporting has to be false. I use ThrowsAnyAsync with OperationCanceledException as the re-import case does, so a TaskCanceledException is accepted too.

I let that new case go on and import again with the same dialog and the same document access, this time without a cancelled token. That is what a user does after pressing cancel by mistake, and it covers state that the flag alone does not reveal, such as a dialog that remembers the cancellation. The second attempt must store a configuration and data that contains the City Hall building, and must leave items in the scene. Using a fresh dialog would be easier to satisfy but would hide exactly that kind of leftover.

For the scene I compare against a count taken before the import and do not assert that it is empty. A newly opened scene probably shows no site-context items, but the rule I want to pin down is that a stopped import changes nothing, and a before-and-after comparison says that directly. It also matches how the re-import test already treats the shown items.

I considered cancelling halfway through an import, which would exercise more of the path. It needs a dependable point at which to trigger the token, and without one the test would depend on timing, so I stay with the token that is cancelled from the start. The three cases keep their setup written out in the style already used here. The comment at the top gains the rule they share, and the comment in the elevation case has to name the data and the scene too, since it describes what is checked afterwards.

@@ -2,7 +2,8 @@
  * Runs full site-context imports through the import dialog on a scene opened in a SiteHost. The
  * tests check what ends up in the drawing's storage, in the controller and in the scene. Each test
  * opens a scene, creates the dialog on the UI thread, waits for it to load, and calls ImportAsync
- * with a document access built from the scene's document.
+ * with a document access built from the scene's document. An import that is cancelled or fails must
+ * leave the storage and the scene as it found them, with the importing flag cleared.
  */
 using Eltador.Cad.Documents;
 using Eltador.Host;
@@ -45,6 +46,33 @@
     }
 
     [Fact]
+    public async Task ACancelledFirstImportStoresNothingAndCanBeRepeated()
+    {
+        var scene = await _host.OpenSceneAsync();
+        var dialog = await _host.OnUiAsync(() => _host.Resolve<SiteContextImportDialogViewModel>());
+        await SiteHost.WaitUntilAsync(() => !dialog.IsLoading);
+        var access = new HostDocumentAccess(scene.Document, _host.Resolve<ICadDocuments>());
+        var storage = _host.Resolve<ISiteContextStorage>();
+        // Number of items shown before any import.
+        int shown = scene.SiteContext.Items.Count();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => dialog.ImportAsync(new ProgressInfo(), access, new CancellationToken(true)));
+
+        Assert.False(storage.SiteContextConfiguration.TryGetStoredData(scene.Document, out _));
+        Assert.False(storage.SiteContextData.TryGetStoredData(scene.Document, out _));
+        Assert.Equal(shown, scene.SiteContext.Items.Count());
+        Assert.False(_host.Resolve<Eltador.SiteContext.SiteContextState>().IsImporting);
+
+        // The second attempt uses the same dialog, so nothing of the cancellation may linger in it.
+        await dialog.ImportAsync(new ProgressInfo(), access);
+
+        Assert.True(storage.SiteContextConfiguration.TryGetStoredData(scene.Document, out _));
+        Assert.True(storage.SiteContextData.TryGetStoredData(scene.Document, out var data));
+        Assert.Contains(data.Geometry, g => g.MetaData is SiteContextBuildingMetaData { Name: "City Hall" });
+        Assert.NotEmpty(scene.SiteContext.Items);
+    }
+
+    [Fact]
     public async Task ACancelledReimportKeepsTheStoredSiteContextShown()
     {
         var scene = await _host.OpenSceneAsync();
@@ -54,6 +82,11 @@
         await dialog.ImportAsync(new ProgressInfo(), access);
         // Number of items shown after the first, complete import.
         int shown = scene.SiteContext.Items.Count();
+        // Counts are taken now, as the storage may return the same instance again later.
+        var storage = _host.Resolve<ISiteContextStorage>();
+        Assert.True(storage.SiteContextData.TryGetStoredData(scene.Document, out var before));
+        int geometry = before.Geometry.Count();
+        int streets = before.RawStreetData.Count();
 
         // The token is already cancelled. ThrowsAnyAsync also accepts derived exceptions such as
         // TaskCanceledException. The shown items and the stored data must stay as the first import
@@ -61,7 +94,13 @@
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => dialog.ImportAsync(new ProgressInfo(), access, new CancellationToken(true)));
 
         Assert.Equal(shown, scene.SiteContext.Items.Count());
-        Assert.True(_host.Resolve<ISiteContextStorage>().SiteContextData.TryGetStoredData(scene.Document, out _));
+        Assert.True(storage.SiteContextConfiguration.TryGetStoredData(scene.Document, out var configuration));
+        Assert.True(configuration!.TerrainSynchronised);
+        Assert.True(storage.SiteContextData.TryGetStoredData(scene.Document, out var after));
+        Assert.Equal(geometry, after.Geometry.Count());
+        Assert.Equal(streets, after.RawStreetData.Count());
+        Assert.NotEmpty(after.TerrainSegments);
+        Assert.False(_host.Resolve<Eltador.SiteContext.SiteContextState>().IsImporting);
     }
 
     [Fact]
@@ -78,12 +117,18 @@
         var dialog = await host.OnUiAsync(() => host.Resolve<SiteContextImportDialogViewModel>());
         await SiteHost.WaitUntilAsync(() => !dialog.IsLoading);
 
-        // ThrowsAsync requires exactly ElevationException. Afterwards no configuration is stored
-        // and the importing flag is cleared.
+        // Number of items shown before the import.
+        int shown = scene.SiteContext.Items.Count();
+
+        // ThrowsAsync requires exactly ElevationException. Afterwards neither configuration nor data
+        // is stored, the scene shows as many items as before and the importing flag is cleared.
         await Assert.ThrowsAsync<ElevationException>(
             () => dialog.ImportAsync(new ProgressInfo(), new HostDocumentAccess(scene.Document, host.Resolve<ICadDocuments>())));
 
-        Assert.False(host.Resolve<ISiteContextStorage>().SiteContextConfiguration.TryGetStoredData(scene.Document, out _));
+        var storage = host.Resolve<ISiteContextStorage>();
+        Assert.False(storage.SiteContextConfiguration.TryGetStoredData(scene.Document, out _));
+        Assert.False(storage.SiteContextData.TryGetStoredData(scene.Document, out _));
+        Assert.Equal(shown, scene.SiteContext.Items.Count());
         Assert.False(host.Resolve<Eltador.SiteContext.SiteContextState>().IsImporting);
     }
 }
